The UnlitClipSphere node clips exactly at the bounding sphere it is given. A sphere that fits its geometry tightly therefore cuts right at the surface, and loosening, tightening or animating the clip means rebuilding the sphere upstream in every graph. Let users scale the clip radius and then add a fixed offset to it on the node itself, with the centre untouched. A resize that would take the radius below zero should give a radius of zero. Graphs and callers that supply only a colour and a sphere must get exactly what they get today.

Self takes a colour and a BoundingSphere, puts both into a fresh MaterialData and assigns that to the material's Data. The sphere goes through as it arrives, so the clip boundary is always the caller's radius. That is fine when the sphere was authored as a clip volume. It is awkward when it was computed to enclose some geometry, because then the outermost points lie on the boundary itself, and there is no way to ask this node for a little slack or for a tighter cut.

The need is about the radius only. Moving the centre is a different operation, and whoever supplies the sphere already decides where it sits. For the radius, two adjustments are natural: a factor, which behaves the same for small and large objects, and a fixed amount in the sphere's own units, which suits a constant margin. Either alone covers only half the cases, and together they are still one multiply and one add. I apply the factor first and the offset second, so that a margin of 0.25 remains 0.25 whatever the factor is, and I state that order in the documentation because the result depends on it.

The inputs belong on Self, since it already receives the sphere and builds the data. A second operator with its own identifier would duplicate the node for the sake of two numbers, and the metadata string is something saved graphs probably refer to, so it stays as it is. Properties on the class would add state that survives between calls, whereas today everything Self writes comes from its arguments. Two trailing parameters keep it that way.

Compatibility shapes the signature. Giving the new parameters C# default values of 1 and 0 means source that calls Self with two arguments still compiles. The colour parameter already carries a Default attribute, so I put the same attribute on the new ones with matching values, which should make the graph side start from neutral too. Code compiled against the old two-parameter method needs a rebuild, and anything that invokes Self by reflection has to supply the extra arguments; how the importer treats new trailing inputs on existing graphs still has to be checked.

Take a sphere of radius 2 with a factor of 1.5 and an offset of 0.25. At present there is nowhere to enter those numbers and the material receives radius 2. With the new inputs it receives 2 times 1.5 plus 0.25, which is 3.25, around the same centre. With the inputs left alone it receives 2, as now.

Shrinking needs a floor. A radius of 0.5 with an offset of -0.75 works out to -0.25, which is not a meaningful size. If the shader compares squared distances, as is common, a negative radius would probably act like its positive counterpart, and a sphere animated down to nothing would start growing again. So a resized radius below zero becomes zero. A negative factor on a positive radius ends the same way unless the offset outweighs it.

That floor must not leak into existing behaviour. Today a caller who passes a negative radius has it forwarded untouched, however odd that is. For this reason the helper returns the sphere immediately when the factor is exactly 1 and the offset exactly 0, before any arithmetic or flooring. Exact float comparison is right here, because those two values are the literal defaults and not the outcome of a calculation. BoundingSphere is a value type, so changing the radius on the helper's parameter alters only its own copy, and the centre travels along without being mentioned.

Tests should pin a few things through the material's Data: two-argument calls forward the sphere unchanged, including one with a negative radius; the 3.25 case, which fails if the order of operations is swapped; the 0.5 and -0.75 case giving exactly zero; and an unchanged centre and colour in each. It is also worth asserting that a neutral call after a resized one gives the plain radius again, since Self returns the same material instance each time and no earlier resize should linger in it.

@@ -2,7 +2,8 @@
  * Exposes a graph node that returns an unlit solid-colour pixel material clipped by a bounding
  * sphere. The node owns one material created from the device. Each Self call overwrites that
  * material's Data with the new colour and sphere and returns the same instance, so every consumer
- * sees the latest values. Dispose disposes the material, so the returned object must not outlive
+ * sees the latest values. The sphere's radius can be scaled and offset on the way in; its centre is
+ * always passed on as given. Dispose disposes the material, so the returned object must not outlive
  * the node.
  */
 using SeldaVik.Core;
@@ -42,6 +43,16 @@
             this.material = new UnlitSolidColorWithClipSphereMaterial(graphicsDevice);
         }
 
+        /// <summary>
+        /// Updates the material with the given colour and clip sphere, and returns it.
+        /// </summary>
+        /// <param name="color">Solid colour of the material.</param>
+        /// <param name="boundingSphere">Sphere to clip against, before any resizing.</param>
+        /// <param name="radiusScale">Factor applied to the sphere's radius; 1 keeps it.</param>
+        /// <param name="radiusOffset">
+        /// Amount added to the radius after scaling, in the sphere's own units. Negative values
+        /// tighten the clip; the resized radius stops at zero.
+        /// </param>
         [Metadata("flt.library.graphics.direct3d11.pixelmaterials.unlitclipsphere",
             "UnlitClipSphere",
             "Direct3D11",
@@ -49,15 +60,35 @@
             Author = "daldetro",
             Help = "")]
         [Operator(false)]
-        public IDirect3D11PixelMaterial Self([Default(1.0f)] Color4 color, BoundingSphere boundingSphere) {
+        public IDirect3D11PixelMaterial Self([Default(1.0f)] Color4 color, BoundingSphere boundingSphere,
+            [Default(1.0f)] float radiusScale = 1.0f,
+            [Default(0.0f)] float radiusOffset = 0.0f) {
             // Colour and sphere are assigned together as one struct, replacing the whole Data
             // value at once.
             var materialDdata = new UnlitSolidColorWithClipSphereMaterial.MaterialData() {
                 color = color,
-                boundingSphere = boundingSphere
+                boundingSphere = ResizeSphere(boundingSphere, radiusScale, radiusOffset)
             };
             this.material.Data = materialDdata;
             return material;
+        }
+
+        /// <summary>
+        /// Applies the scale, then the offset, to the sphere's radius and leaves its centre alone.
+        /// </summary>
+        private static BoundingSphere ResizeSphere(BoundingSphere sphere, float scale, float offset) {
+            // Neutral inputs hand the sphere back untouched, whatever its radius is.
+            if (scale == 1.0f && offset == 0.0f) {
+                return sphere;
+            }
+
+            float radius = sphere.Radius * scale + offset;
+            // A sphere that is shrunk past nothing stays at nothing instead of turning negative.
+            if (radius < 0.0f) {
+                radius = 0.0f;
+            }
+            sphere.Radius = radius;
+            return sphere;
         }
 
         #region IDisposable Support
